Reading a value from a DeclarationRow takes too much ceremony today. The caller has to hold the matching table as well as the row, ask for the column as a plain object, cast it back, test the cell for null and only then index the row. A wrong table or a skipped null test surfaces only at run time. A row should be able to give the value of any of its columns by name, on its own, with an empty cell coming back as null. Existing helpers must keep working exactly as they do now.

DeclarationRow calls itself a typed row, yet it offers nothing on the instance that reads a cell. What it has is a set of static getters such as GetSkzfdjNoColumn, each taking an object, casting it to daltatra_sb_wtjgqkdcmxb_ghDataTable and returning the column, again as object. IsColumnNull sits at the end and passes a row and a column to DataRow.IsNull. All of this serves to reach columns; the last step, getting the value, is left to whoever calls.

So one read is a small procedure. For a row r of table t, the caller fetches GetBzNoteColumn(t), passes it to IsColumnNull with r, casts the same object to DataColumn, and indexes r with it. The row already knows which table it belongs to, through DataRow.Table, so asking the caller to supply t adds no information. It only adds a chance to supply the wrong one.

The mistakes this permits are late ones. If a caller hands over the row where the table is expected, the compiler is content, since both are objects, and the cast throws InvalidCastException. If a caller hands over a second table of the same type, the cast succeeds and the failure moves to the row, which rejects a column that is not its own. If the null test is forgotten, DBNull.Value comes out of the indexer and breaks the cast that follows. None of these has anything to do with what the caller wants to know.

I want the row to answer for itself, so I give it one read-only property per getter: HkzfType, FkDate, YfAmt and so on through UpdateTime, forty-six in all. Each passes its own Table to the existing getter and hands the column to a single private method, ReadCell. That method asks IsColumnNull about this row and returns null or the cell value. The names follow the getters with Get and Column taken off, so somebody who knows one knows the other.

Take a fresh row r where nothing is assigned and the column has no default. At present r[(DataColumn)GetFkDateColumn(t)] gives DBNull.Value, and casting that to DateTime throws InvalidCastException unless IsColumnNull is consulted first. With the property, r.FkDate gives null. IsColumnNull(r, GetFkDateColumn(t)) still returns true for that row, so the two ways of asking agree.

Now take an amount cell that holds 125.50, assuming the column's DataType is decimal, which still has to be checked against the table. Today the caller tests IsColumnNull, gets false, casts the column, indexes the row and unboxes. With the property, (decimal?)r.YfAmt gives 125.50 in one expression. For an empty cell the same expression gives null, because unboxing a null reference to a nullable type is legal, while unboxing DBNull.Value to it is not. That is the main reason I return null rather than pass DBNull.Value through.

I consider giving the properties concrete types, string here and decimal there. The lines I work in never state a column's DataType, and a guess from the column names would turn into an InvalidCastException for every caller if it were wrong. Returning object is less pleasant, but it is true whatever the table declares. It also fits the getters, which speak in object throughout. The comments say that no conversion takes place, so the caller knows to unbox to the column's actual type.

Another way is one public method that takes a column name as a string. That would be far shorter, but it swaps a compile-time name for a run-time one, and the indexer of DataRow already accepts a string. The gain I am after is that a misspelt column does not compile, and only named members give that. The price is many similar one-line members, which I accept because the getters already follow the same plan and the null rule lives in one place.

I leave the getters and IsColumnNull as they are, with their signatures and their NoInlining attributes. Other code in the assembly probably calls them with a table in hand, and they remain the right tool for anyone who needs the column object itself, for writing a cell for instance. Routing the properties through them also means that the mapping from name to table field exists once. If a getter reads the right field, so does its property.

The properties are internal, like the getters. The class is public, but widening what other assemblies see is a separate decision, and going from internal to public later breaks nobody. They are read-only for a similar reason: a setter would have to decide whether null is stored as DBNull.Value, and the indexer already covers writing for the callers that need it.

A few edges deserve care. ReadCell treats only a null cell as empty, so an empty string comes back as an empty string and a zero as a zero. While a row is between BeginEdit and EndEdit, both IsNull and the indexer look at the proposed value, so the test and the read cannot disagree. A deleted row whose earlier values were accepted still raises DeletedRowInaccessibleException, just as indexing it does; I do not turn that into null, since a deleted row is not an empty one.

The property also relies on the row's Table being a daltatra_sb_wtjgqkdcmxb_ghDataTable. The constructor is internal and takes a DataRowBuilder, so that table is most likely the one that creates these rows, but I should confirm it. If some other table type did so, the cast in the getter would throw InvalidCastException, which is the right signal and no different from what passing such a table to the getter does now.

Some comments have to move with this. The header describes DeclarationRow only in terms of static helpers, and the class summary does the same, so both need a sentence on the properties. The advice above GetUpdateTimeColumn tells a maintainer how to cover a new table column by adding a helper; followed as it stands, it would leave the row without the matching property, so it has to ask for both. The three flag properties get the same warning against mixing them up, and the AddUserId spelling is worth repeating where the property is declared.

Tests should fix the null rule first: a new row gives null from every property, and IsColumnNull agrees for each column. Then each column should be given a distinct value its DataType accepts, and each property compared with indexing the row by the column from its getter; that catches a property wired to its neighbour, which the compiler cannot see. The flag trio needs values that differ from one another where the type allows it. One case with an empty string in a text column and one with a deleted row complete the picture.

@@ -4,7 +4,9 @@
  * null. A caller passes the table object to a Get...Column helper, gets back the DataColumn typed
  * as object, and then passes a row plus that column to IsColumnNull, which hands the check to
  * DataRow.IsNull. The helpers keep no state of their own; each call casts its argument again and
- * reads one field of the table it was given. On the class, XmlSchemaProvider tells XmlSerializer
+ * reads one field of the table it was given. DeclarationRow also has one read-only property per
+ * column helper, which looks the column up in the row's own table and returns the cell value, with
+ * null standing for an empty cell. On the class, XmlSchemaProvider tells XmlSerializer
  * to call GetTypedDataSetSchema for the schema, and DesignerCategory("code") makes Visual Studio
  * open the file in the code view rather than the designer.
  */
@@ -29,6 +31,10 @@
         /// Typed row for the daltatra_sb_wtjgqkdcmxb_gh table. Every static helper takes its arguments
         /// as object and casts inside, so a caller passing anything other than the expected table
         /// or row type gets an InvalidCastException at run time rather than a compile error.
+        /// To read a cell of a row already in hand, use the instance property named after the
+        /// column instead: it needs no table argument and returns null for an empty cell. The
+        /// static helpers remain the way to get at the column object itself, for example to
+        /// write a cell through the row indexer.
         /// </summary>
         public class DeclarationRow : DataRow {
             
@@ -70,6 +76,19 @@
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).skzfdj_noColumn;
             
             /// <summary>
+            /// This property and the others like it read one cell of this row. Each is named after
+            /// its Get...Column helper and passes the row's own Table to it, so the column always
+            /// belongs to the row. The result is null for an empty cell, never DBNull.Value.
+            /// </summary>
+            internal object HkzfType => ReadCell(GetHkzfTypeColumn(Table));
+            
+            internal object SkzfType => ReadCell(GetSkzfTypeColumn(Table));
+            
+            internal object HkzfdjNo => ReadCell(GetHkzfdjNoColumn(Table));
+            
+            internal object SkzfdjNo => ReadCell(GetSkzfdjNoColumn(Table));
+            
+            /// <summary>
             /// A typical use is checking a cell before reading it. For a row r of table t,
             /// IsColumnNull(r, GetFkDateColumn(t)) returns true for a freshly added row whose cell
             /// was never assigned, because a column's DefaultValue is DBNull.Value unless it is
@@ -116,6 +135,28 @@
             internal static object GetWfskyyColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).wfskyyColumn;
             
+            /// <summary>
+            /// For a new row whose cell was never assigned, and a column without a DefaultValue,
+            /// this is null, while indexing the row with the column gives DBNull.Value.
+            /// </summary>
+            internal object FkDate => ReadCell(GetFkDateColumn(Table));
+            
+            internal object Fkkm => ReadCell(GetFkkmColumn(Table));
+            
+            internal object Skdw => ReadCell(GetSkdwColumn(Table));
+            
+            internal object Skkhh => ReadCell(GetSkkhhColumn(Table));
+            
+            internal object Skzh => ReadCell(GetSkzhColumn(Table));
+            
+            internal object Yhkkhh => ReadCell(GetYhkkhhColumn(Table));
+            
+            internal object Skkh => ReadCell(GetSkkhColumn(Table));
+            
+            internal object Wfdkyy => ReadCell(GetWfdkyyColumn(Table));
+            
+            internal object Wfskyy => ReadCell(GetWfskyyColumn(Table));
+            
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetYsdwColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).ysdwColumn;
@@ -153,6 +194,27 @@
             internal static object GetYsdjNoColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).ysdj_noColumn;
             
+            internal object Ysdw => ReadCell(GetYsdwColumn(Table));
+            
+            internal object YsdwNsh => ReadCell(GetYsdwNshColumn(Table));
+            
+            internal object YsfpNo => ReadCell(GetYsfpNoColumn(Table));
+            
+            /// <summary>
+            /// The amount can be unboxed to a nullable type without a separate null test: if the
+            /// column's DataType is decimal, (decimal?)row.YfAmt is null for an empty cell and the
+            /// amount otherwise.
+            /// </summary>
+            internal object YfAmt => ReadCell(GetYfAmtColumn(Table));
+            
+            internal object Yfzfdw => ReadCell(GetYfzfdwColumn(Table));
+            
+            internal object YsType => ReadCell(GetYsTypeColumn(Table));
+            
+            internal object YsdjName => ReadCell(GetYsdjNameColumn(Table));
+            
+            internal object YsdjNo => ReadCell(GetYsdjNoColumn(Table));
+            
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetYsspNameColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).yssp_nameColumn;
@@ -168,6 +230,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetSpSizeColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).sp_sizeColumn;
+            
+            internal object YsspName => ReadCell(GetYsspNameColumn(Table));
+            
+            /// <summary>
+            /// No conversion takes place: the value has the DataType of its column. Unboxing it to
+            /// a different value type throws InvalidCastException, even between numeric types.
+            /// </summary>
+            internal object YsspQnt => ReadCell(GetYsspQntColumn(Table));
+            
+            internal object SpWeight => ReadCell(GetSpWeightColumn(Table));
+            
+            internal object SpSize => ReadCell(GetSpSizeColumn(Table));
             
             /// <summary>
             /// Adjacent helpers read different fields of the same table. When editing one, check
@@ -214,6 +288,30 @@
             internal static object GetBzNoteColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).bz_noteColumn;
             
+            internal object Fhdw => ReadCell(GetFhdwColumn(Table));
+            
+            internal object Fhdz => ReadCell(GetFhdzColumn(Table));
+            
+            internal object FhTime => ReadCell(GetFhTimeColumn(Table));
+            
+            internal object FhrName => ReadCell(GetFhrNameColumn(Table));
+            
+            internal object FhrTel => ReadCell(GetFhrTelColumn(Table));
+            
+            internal object Yddz => ReadCell(GetYddzColumn(Table));
+            
+            internal object SpjsrName => ReadCell(GetSpjsrNameColumn(Table));
+            
+            internal object Jsrdw => ReadCell(GetJsrdwColumn(Table));
+            
+            internal object GsrkdNo => ReadCell(GetGsrkdNoColumn(Table));
+            
+            /// <summary>
+            /// An empty string stored in the cell is a value and comes back as an empty string;
+            /// only a cell that is null in the sense of IsColumnNull comes back as null.
+            /// </summary>
+            internal object BzNote => ReadCell(GetBzNoteColumn(Table));
+            
             /// <summary>
             /// GetFlagColumn, GetSbFlagColumn and GetShFlagColumn each return a distinct field:
             /// flagColumn, sb_flagColumn and sh_flagColumn. They are not interchangeable even
@@ -231,6 +329,16 @@
             internal static object GetShFlagColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).sh_flagColumn;
             
+            /// <summary>
+            /// Flag, SbFlag and ShFlag read three separate cells, just as their helpers return
+            /// three separate columns.
+            /// </summary>
+            internal object Flag => ReadCell(GetFlagColumn(Table));
+            
+            internal object SbFlag => ReadCell(GetSbFlagColumn(Table));
+            
+            internal object ShFlag => ReadCell(GetShFlagColumn(Table));
+            
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetOpUserColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).op_userColumn;
@@ -246,6 +354,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetFhfhbzColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).fhfhbzColumn;
+            
+            internal object OpUser => ReadCell(GetOpUserColumn(Table));
+            
+            internal object OpDate => ReadCell(GetOpDateColumn(Table));
+            
+            internal object Qylxbz => ReadCell(GetQylxbzColumn(Table));
+            
+            internal object Fhfhbz => ReadCell(GetFhfhbzColumn(Table));
             
             /// <summary>
             /// The helper is spelled AddUserId but reads the table property AddUserIDColumn; the
@@ -266,11 +382,24 @@
             
             /// <summary>
             /// To cover a newly added table column, add one more helper in this same pattern,
-            /// casting to the table type and returning the field.
+            /// casting to the table type and returning the field, and one more property that
+            /// passes this row's Table to that helper and the result to ReadCell.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object GetUpdateTimeColumn(object e) => 
                 ((daltatra_sb_wtjgqkdcmxb_ghDataTable)(e)).UpdateTimeColumn;
+            
+            /// <summary>
+            /// Spelled like its helper, with Id, although the table says AddUserIDColumn. The same
+            /// holds for UpdateUserId.
+            /// </summary>
+            internal object AddUserId => ReadCell(GetAddUserIdColumn(Table));
+            
+            internal object AddTime => ReadCell(GetAddTimeColumn(Table));
+            
+            internal object UpdateUserId => ReadCell(GetUpdateUserIdColumn(Table));
+            
+            internal object UpdateTime => ReadCell(GetUpdateTimeColumn(Table));
 
             /// <summary>
             /// The first argument is cast to System.Data.DataRow, not to DeclarationRow, so any row
@@ -283,6 +412,17 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Boolean IsColumnNull(Object e, Object o) => ((System.Data.DataRow)(e)).IsNull(((System.Data.DataColumn)(o)));
+            
+            /// <summary>
+            /// The one place where the cell properties turn an empty cell into null. The argument
+            /// is the result of a Get...Column helper called with this row's Table. Between
+            /// BeginEdit and EndEdit both the null test and the read see the proposed value. A
+            /// deleted row is not treated as empty: reading it raises the same exception as
+            /// indexing it does. Example: with r a new row and nothing assigned, r.BzNote is null;
+            /// after r[(DataColumn)GetBzNoteColumn(r.Table)] = "x" it is "x".
+            /// </summary>
+            private object ReadCell(object column) => 
+                IsColumnNull(this, column) ? null : this[(DataColumn)(column)];
         }
   }
 }
